Debris from the wave explosion picks each flight angle independently from the whole wedge. When a burst has only a handful of pieces, they often bunch up on one side and leave a wide empty gap, so the blast looks lopsided. Please let code that sets up this effect ask for an even spread through a public EvenSpread switch on the effect. With it on, the pieces of one burst should share the whole wedge between them while still looking irregular. It must be off by default, and existing explosions must behave exactly as they do now.

Each debris piece gets its direction from a single call, Helper.Rand(startD, endD), made afresh in RandomParticle. The velocity is vectorSpeed rotated by that angle and scaled by 0.75 to 1, so the angle alone decides which side of the explosion a piece leaves from. Nothing connects one piece's draw to the next.

Independent draws are fine for a dense burst, because dozens of pieces cover the wedge by sheer number. They are poor for a thin one. The header comment says that counts are halved when EffectManager.criticalCount is set and are then multiplied by the debris setting, so thin bursts are a normal outcome here. If five pieces are drawn over a wedge, the chance that each lands in a different fifth of it is 120 in 3125, just under four percent. Some bunching is therefore the rule.

Take startD at 0, endD at 90 and five pieces. Today the angles can perfectly well come out as 4, 9, 11, 17 and 70, which leaves 53 degrees with nothing in them. With the switch on, the wedge is cut into five slices of 18 degrees. If the first slice used is number 3, the pieces fall in 54 to 72, 72 to 90, 0 to 18, 18 to 36 and 36 to 54. Neighbouring angles can then never be more than 36 degrees apart, yet each one is still random inside its slice.

I considered placing pieces at exactly equal steps, but that would look like spokes on a wheel. Raising the particle count would also hide the gaps, but it works against the halving and the debris setting, which exist to keep counts down. One random draw per slice keeps the irregular look and costs no extra particles, so I prefer it.

The slice count has to come from the final particle count, so the right moment is the end of InitConstants, just after numberOfParticles is multiplied by effectManager.settingsDebris. Taking it any earlier would cut the wedge for pieces that never appear and bring the gaps back. Each setup starts its own round of slices, which also means that a setup with a different count gets a matching cut.

Counts can be fractional after those multiplications, and whether the manager rounds 2.5 up or down still has to be checked. I round the slice count down so that the answer does not matter. A count of 2.5 gives two slices of 45 degrees on the wedge above. Two spawned pieces fill both, and a third goes round again to the slice that was used first. Rounding up would give three slices and might leave one of them empty. A count below one gives a single slice, which is simply the whole wedge, and it also keeps the width division away from zero.

That extra piece is the reason to start from a random slice. If every round began at slice 0, any surplus piece would always land next to startD, and repeated explosions would lean that way. Helper.Rand may be able to return its upper bound, so the index is checked against the slice count before it is used and not only after it has been advanced. The width is signed, so a wedge whose endD lies below startD is cut correctly as well.

The switch is a plain public property on the effect, false unless someone sets it. The existing inputs for the wedge arrive through visibility and animationSpeed, and borrowing yet another inherited field for this would make the setup harder to read. The cost is that code holding the effect as its base type needs a cast to reach it. AddPArticleAddon does not clear the property, and its comment says so, because it describes how the effect should look and is not a value handed over for one burst.

With the switch off, the angle still comes from Helper.Rand(startD, endD), called once per piece at the same point, and no slice setup runs. No additional random number is drawn, so even the random sequence is unchanged. The effect manager refers to this effect by its enum value in two case labels, and those need no change. The comment above the angle draw does need rewording, since it would otherwise describe only the default behaviour.

A test should pin down both modes. With the switch off, a seeded run should yield the same angles as today. With it on, five pieces over 0 to 90 should put exactly one angle in each 18 degree slice, and a count of 2.5 should leave neither half empty once two pieces have spawned. A count of zero followed by a request for a direction should still give an angle inside the wedge, and a reversed wedge should stay within its two ends.

@@ -4,7 +4,8 @@
  * and animationSpeed fields and resets those fields; the next two InitConstants calls then produce
  * no particles. Particle counts follow detalisation or rotationSpeed, are halved when
  * EffectManager.criticalCount is set, and are multiplied by the debris setting. SetVariable stores
- * stop parameters in the alpha fields.
+ * stop parameters in the alpha fields. EvenSpread, off by default, shares the wedge out between the
+ * particles of one setup instead of drawing every angle from the whole wedge.
  */
 using GameTest.ParticleSys.MySystem;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,20 @@
         /// Texture offset, advanced per particle and wrapped to 0 after 6.
         /// </summary>
         int next = 0;
+        /// <summary>
+        /// When set, each setup cuts the wedge into equal slices and the particles take them in
+        /// turn, so a thin burst leaves no wide gap. When not set, every angle is drawn from the
+        /// whole wedge. AddPArticleAddon does not reset it.
+        /// </summary>
+        public bool EvenSpread { get; set; }
+        /// <summary>
+        /// Number of slices the wedge is cut into, at least 1. Used only with EvenSpread.
+        /// </summary>
+        int sliceCount = 1;
+        /// <summary>
+        /// Slice for the next particle, advanced per particle and wrapped to 0 at sliceCount.
+        /// </summary>
+        int slice = 0;
 
         public DebrisExplosionPartWaveSetup()
             : base()
@@ -152,6 +167,10 @@
             vectorSpeed.X = 0;
 
             numberOfParticles *= effectManager.settingsDebris;
+
+            // The slices must match the final count, so they are cut last.
+            if (EvenSpread)
+                StartSlices();
         }
 
 
@@ -161,9 +180,10 @@
             {
                 case 1:
                 case 2:
-                    // The direction angle is drawn between startD and endD. Velocity is the
-                    // vertical speed rotated by it and scaled by 0.75 to 1, then Y is negated.
-                    pRotation = Helper.Rand(startD, endD);
+                    // The direction angle lies between startD and endD, within the particle's own
+                    // slice if EvenSpread is set. Velocity is the vertical speed rotated by it and
+                    // scaled by 0.75 to 1, then Y is negated.
+                    pRotation = NextDirection();
                     pVelocity = Helper.RotateVector(Vector2.Zero, vectorSpeed, pRotation) * Helper.Rand(0.75f, 1f);
                     pRotation += 90;
                     pVelocity.Y *= -1;
@@ -190,6 +210,37 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the wedge into one slice per whole particle and picks the slice to begin with.
+        /// </summary>
+        void StartSlices()
+        {
+            // A fractional count is rounded down, so no slice stays empty whichever way the last
+            // particle is rounded. Below one particle the wedge stays whole.
+            sliceCount = (int)numberOfParticles;
+            if (sliceCount < 1)
+                sliceCount = 1;
+            // A random first slice keeps surplus particles from always landing next to startD.
+            slice = (int)Helper.Rand(0, sliceCount);
+        }
+
+        /// <summary>
+        /// Direction angle for the next particle, between startD and endD.
+        /// </summary>
+        float NextDirection()
+        {
+            if (!EvenSpread)
+                return Helper.Rand(startD, endD);
+
+            if (slice >= sliceCount)
+                slice = 0;
+            // The width is signed, so a wedge with endD below startD is cut correctly too.
+            float sliceWidth = (endD - startD) / sliceCount;
+            float sliceStart = startD + sliceWidth * slice;
+            slice++;
+            return Helper.Rand(sliceStart, sliceStart + sliceWidth);
+        }
+
         public override void AfterCreate()
         {
         }
